When no microphone is available the control disables itself, but when one becomes available again it stays disabled until the streamer happens to report a change. It should become usable as soon as the microphone is back, showing the streamer's current state, so operators are not left with a dead button.

The handler for the microphone manager's property changes has one branch: if `MicrophoneAcquired` is null it calls `Disable()`. When a microphone is acquired it does nothing, and its own comment says that enabling waits for the next streamer property change. A connected but idle streamer may report nothing for a long time, so plugging a microphone back in probably leaves the control greyed out with no hint why.

Calling `Enable()` in that handler would be the obvious answer, but a microphone being present does not say whether the streamer is connected or what it is playing. `HandleDevicePropertyChanged` is where streamer state is mapped to the button, and passing null should ask it for a full refresh; I should confirm it treats a null name that way. A disconnected streamer would then keep the control disabled, and one already in its microphone state would get the right image.

I don't want that refresh on every manager notification. After a click the control probably shows a wait cursor until the streamer reports back, and an unrelated notification in that window could clear it early. So I remember whether the microphone was missing, in `microphoneMissing`, and refresh only on the move from missing to acquired. The constructor has to seed that flag as well, because a control created with no microphone must also react to the first one that arrives.

Take a control built with `MicrophoneAcquired` null, after which a microphone is acquired. Today the handler's condition is false and nothing happens. With the flag seeded true, the handler clears it and refreshes once. A second notification with the microphone still present finds the flag false and does nothing, as today. Tests should pin down both of these, the lose-then-regain sequence, and a microphone returning while the streamer is disconnected, where the control should stay disabled.

@@ -67,6 +67,11 @@
         private bool microphoneIsPlaying;
 
         /// <summary>
+        /// Indicates whether the microphone manager last reported that no microphone is acquired.
+        /// </summary>
+        private bool microphoneMissing;
+
+        /// <summary>
         /// An image of a microphone turned off.
         /// </summary>
         private Image microphoneOff;
@@ -132,6 +137,7 @@
             InitializeComponent();
             //
             microphoneManager = MicrophoneDeviceManager.Instance;
+            microphoneMissing = microphoneManager.MicrophoneAcquired == null;
             // The delegate is kept in a field so that Dispose can remove this exact instance from
             // the singleton manager's event. Otherwise the singleton would keep a reference to
             // this control after it is gone.
@@ -437,8 +443,9 @@
         /// <param name="e">The event arguments.</param>
         private void microphoneManager_PropertyChanged(object sender, EventArgs e)
         {
-            // This handler only reacts to the microphone going away and never enables the control.
-            // Enabling waits for the next streamer property change.
+            // Losing the microphone disables the control. Getting one back refreshes the control
+            // once from the streamer's current state. Any other notification is ignored, so that a
+            // wait cursor shown for a pending start is not cleared early.
             var methodName = className + "::microphoneManager_PropertyChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, EventID.BeginMethod, methodName);
             //
@@ -447,7 +454,16 @@
                 //
                 // No microphone, disable the control...
                 //
+                microphoneMissing = true;
                 Disable();
+            }
+            else if (microphoneMissing)
+            {
+                //
+                // The microphone is available again, show the streamer's current state...
+                //
+                microphoneMissing = false;
+                HandleDevicePropertyChanged(null);
             }
         }
 
